Shortcuts defined in the skin only work for the keyboard. If a skin resource says "Ctrl+WheelClick" and a MouseBinding points to it through KeyGestureResource, the value is stored and silently ignored, so mouse shortcuts have to be hard-coded and cannot be changed per skin. A MouseBinding should take its mouse action and modifiers from the resource just as a KeyBinding does, and keep its current gesture when the resource is missing or empty. Code should also be able to get a mouse gesture from a resource. Keyboard shortcuts must behave exactly as they do today.

The callback behind KeyGestureResource does its work only inside a test for KeyBinding. For a KeyBinding it parses the named resource and writes the result into Key and Modifiers. For any other object, MouseBinding included, nothing happens beyond WPF storing the string. The summary above the property says as much, so this is a known limit of the design, but it is an awkward one: the markup looks right, raises no error and has no effect.

The cause sits one level down as well. DetermineKeyAndModifiers is the only parser, and it does two jobs. It takes the shortcut text apart into modifiers and one remaining token, and it turns that token into a Key with KeyConverter. The first job is the same for a mouse shortcut. Only the second is specific to the keyboard, and because both live in one method there is no way to reuse the splitting for a different kind of trigger.

Take a resource whose text is "Ctrl+WheelClick", with the delimiter "+" and no mapping resource. Under the present lines a MouseBinding that names it keeps whatever gesture it had. If I hand the same resource to DetermineKeyAndModifiers, the token is WheelClick, KeyConverter cannot parse it, the catch block supplies Key.None, and the caller receives Key.None with Control. The modifier is read correctly and the useful half is thrown away.

So I separate the two jobs. A private method, SplitShortcut, does the lookup, the split, the modifier matching and the renaming through the KeyMapping resource. It returns the remaining token and hands the modifiers back through an out parameter. DetermineKeyAndModifiers keeps its name, its signature and its two-element array, and converts the token with KeyConverter. A new DetermineMouseActionAndModifiers does the same with MouseActionConverter, the framework's own converter for names such as LeftClick, LeftDoubleClick and WheelClick.

With that in place the example gives MouseAction.WheelClick with Control, and the callback puts a MouseGesture built from the pair on the binding. For the keyboard example already in the comments, "Ctrl+Shift+S", the result is Key.S with Control and Shift both before and after, because the token S passes through the same mapping and the same converter as now.

I considered copying the whole parser for the mouse case and rejected it. The delimiter resource, the modifier words and the mapping rule are skin conventions, and two copies would drift apart the first time someone adds a word to one of them. I also considered a single method that tries a key first and then a mouse action. That would have to return something whose type depends on the text, and it would break the promise that the first element is always a Key.

A separate attached property for mouse bindings is another option, but it adds a second name for the same idea. The value is still the name of a shortcut resource, and the type of the target already says which kind of trigger is wanted. Branching on MouseBinding in the existing callback keeps the markup uniform.

There is a difference in how the result is written. KeyBinding exposes Key and Modifiers separately, so the present code sets both. MouseBinding has a MouseAction property but no matching one for modifiers; those belong to the MouseGesture. Setting only the action would lose the Ctrl in "Ctrl+WheelClick", so I assign a complete MouseGesture to Gesture.

Missing and empty resources need care. The splitter must be able to say that there is no shortcut, which is different from a shortcut that holds only modifier words. I use null for the first and an empty string for the second, because keyString starts out empty and stays so if no other token turns up. DetermineKeyAndModifiers therefore still returns null only when the resource text is missing or empty, and a modifiers-only text still goes to KeyConverter as an empty token. In the mouse branch a null result leaves the binding's gesture alone, matching the keyboard branch.

An unparsable token should degrade in the same way too. MouseActionConverter throws on a name it does not know, so I catch that and fall back to MouseAction.None while still returning the modifiers. If a skin author points a MouseBinding at "Ctrl+S", the binding ends up with MouseAction.None and Control, which no real mouse input should match. That mirrors a KeyBinding that ends up with Key.None.

One more trap is clearing the property. The keyboard branch calls ToString on the new value, which fails if that value is null. Today a MouseBinding can have the value cleared harmlessly because its branch does not exist, and I do not want to introduce an exception there, so the new branch runs only when NewValue is not null. I leave the keyboard branch as it is, since its behaviour is not part of this request.

For callers in code I add GenerateMouseGesture beside GenerateKeyGesture, with the same contract: it always returns an object, and a missing or empty resource gives a gesture with MouseAction.None. The base window registers its class-level input bindings for garbage collection and log toggling through GenerateKeyGesture. Those calls need no change, because that method and the array it reads are unaffected.

The visible change is for any MouseBinding that already carries KeyGestureResource: it starts to respond to the resource, which is the point. I should still check the markup for such uses, because one that was inert until now would become live. The mapping suffix remains KeyMapping for mouse tokens as well, so a skin can rename a localised word to a mouse action in the way it already does for keys. The comments that speak only of keys need to say this.

Tests should pin down a few cases. "Ctrl+WheelClick" on a MouseBinding gives a MouseGesture with WheelClick and Control, while "Ctrl+Shift+S" on a KeyBinding still gives S with both modifiers. A missing resource leaves both kinds of binding untouched. An unknown mouse token gives MouseAction.None with its modifiers kept, and a mapped token reaches the right mouse action. Clearing the property on a MouseBinding does not throw, and GenerateMouseGesture with a missing resource returns a gesture rather than null.

@@ -2,8 +2,10 @@
  * Turns a skin resource key into a keyboard shortcut. The resource text, such as "Ctrl+Shift+S",
  * is split on the skin's delimiter. Modifier words are ORed into a ModifierKeys value. The
  * remaining token can be renamed through a "<token>KeyMapping" resource and is then converted to a
- * Key. Setting the KeyGestureResource attached property on a KeyBinding writes the result into its
- * Key and Modifiers, and GenerateKeyGesture wraps the same result in a KeyGesture.
+ * Key or, for mouse shortcuts such as "Ctrl+WheelClick", to a MouseAction. Setting the
+ * KeyGestureResource attached property on a KeyBinding writes the result into its Key and
+ * Modifiers, and on a MouseBinding into its Gesture. GenerateKeyGesture and GenerateMouseGesture
+ * wrap the same results in a KeyGesture and a MouseGesture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         #region KeyGestureResource 
 
         /// <summary>
-        /// The change callback acts only on KeyBinding targets; on other objects the value is
-        /// stored with no effect. When the resource is missing or empty the parser returns null and
-        /// the binding keeps its current key and modifiers.
+        /// The change callback acts only on KeyBinding and MouseBinding targets; on other objects
+        /// the value is stored with no effect. When the resource is missing or empty the parser
+        /// returns null and the binding keeps its current key or mouse action and modifiers.
         /// </summary>
         public static readonly DependencyProperty KeyGestureResourceProperty =
            DependencyProperty.RegisterAttached(
@@ -40,6 +42,16 @@
                            binding.Modifiers = (ModifierKeys)results[1];
                        }
                    }
+                   else if (obj is MouseBinding && args.NewValue != null)
+                   {
+                       MouseBinding binding = obj as MouseBinding;
+                       object[] results = DetermineMouseActionAndModifiers(args.NewValue.ToString());
+                       if (results != null)
+                       {
+                           // MouseBinding has no Modifiers property, so the whole gesture is set.
+                           binding.Gesture = new MouseGesture((MouseAction)results[0], (ModifierKeys)results[1]);
+                       }
+                   }
                }));
 
         public static string GetKeyGestureResource(DependencyObject obj)
@@ -64,6 +76,20 @@
                 return new KeyGesture(Key.None);
             }
             return new KeyGesture((Key)result[0], (ModifierKeys)result[1]);
+        }
+
+        /// <summary>
+        /// Falls back to MouseGesture(MouseAction.None) when the resource is missing or empty, so
+        /// callers always get a gesture object.
+        /// </summary>
+        public static MouseGesture GenerateMouseGesture(string ResourceKeyForShortcut)
+        {
+            object[] result = DetermineMouseActionAndModifiers(ResourceKeyForShortcut);
+            if (result == null)
+            {
+                return new MouseGesture(MouseAction.None);
+            }
+            return new MouseGesture((MouseAction)result[0], (ModifierKeys)result[1]);
         }
 
         /// <summary>
@@ -73,6 +99,61 @@
         /// </summary>
         public static object[] DetermineKeyAndModifiers(string ResourceKeyForShortcut)
         {
+            ModifierKeys modkeys;
+            string keyString = SplitShortcut(ResourceKeyForShortcut, out modkeys);
+            if (keyString == null)
+            {
+                return null;
+            }
+
+            // A name KeyConverter cannot parse makes it throw; the catch turns that into
+            // Key.None, so the modifiers are still returned.
+            Key key;
+            try
+            {
+                KeyConverter converter = new KeyConverter();
+                key = (Key)converter.ConvertFromString(keyString);
+            }
+            catch (Exception)
+            {
+                key = Key.None;
+            }
+            return new object[] { key, modkeys };
+        }
+
+        /// <summary>
+        /// Returns a two-element array {MouseAction, ModifierKeys}, or null when the looked-up
+        /// shortcut text is missing or empty. A name that is no mouse action gives MouseAction.None.
+        /// </summary>
+        public static object[] DetermineMouseActionAndModifiers(string ResourceKeyForShortcut)
+        {
+            ModifierKeys modkeys;
+            string actionString = SplitShortcut(ResourceKeyForShortcut, out modkeys);
+            if (actionString == null)
+            {
+                return null;
+            }
+
+            MouseAction action;
+            try
+            {
+                MouseActionConverter converter = new MouseActionConverter();
+                action = (MouseAction)converter.ConvertFromString(actionString);
+            }
+            catch (Exception)
+            {
+                action = MouseAction.None;
+            }
+            return new object[] { action, modkeys };
+        }
+
+        /// <summary>
+        /// Returns the key or mouse token of the shortcut after any renaming, or null when the
+        /// shortcut text is missing or empty. The token is empty if there are only modifier words.
+        /// </summary>
+        private static string SplitShortcut(string ResourceKeyForShortcut, out ModifierKeys modkeys)
+        {
+            modkeys = ModifierKeys.None;
             string delimiter = SkinManager.loadStringFromSkinResourceDictionary("ShortcutDelimiter", "+");
             string shortcut = SkinManager.loadStringFromSkinResourceDictionary(ResourceKeyForShortcut, "");
 
@@ -84,7 +165,7 @@
                 string keyString = "";
                 List<ModifierKeys> modifiers = new List<ModifierKeys>();
                 // Word matching ignores case; if several non-modifier tokens appear, the last one
-                // becomes the key.
+                // becomes the key or mouse action.
                 foreach (string bit in bits)
                 {
                     switch (bit.ToLower())
@@ -113,8 +194,6 @@
                     }
                 }
 
-                Key key = Key.None;
-
                 // When a non-empty "<token>KeyMapping" resource exists, its text replaces the
                 // token before conversion.
                 string map = SkinManager.loadStringFromSkinResourceDictionary(keyString + "KeyMapping", "");
@@ -123,27 +202,14 @@
                     keyString = map;
                 }
 
-                // A name KeyConverter cannot parse makes it throw; the catch turns that into
-                // Key.None, so the modifiers are still returned.
-                try
-                {
-                    KeyConverter converter = new KeyConverter();
-                    key = (Key)converter.ConvertFromString(keyString);
-                }
-                catch (Exception)
-                {
-                    key = Key.None;
-                }
-
                 // ORing makes a repeated modifier word harmless, and no modifier words leave
                 // ModifierKeys.None.
-                ModifierKeys modkeys = ModifierKeys.None;
                 foreach (ModifierKeys mod in modifiers)
                 {
                     modkeys |= mod;
                 }
 
-                return new object[] { key, modkeys };
+                return keyString;
             }
 
             return null;
